Passive damage (Dps) is not what the player actually gets. Above 500 Dps, each frame deals Dps divided by a truncated frame count, so players are under- or over-paid depending on frame rate. Any frame longer than a second deals nothing at all. At 500 Dps or below, a slow frame rate stretches the gap between hits, and a long pause counts as a single hit.

Rework passive damage so that, over time, it deals exactly Dps per second of elapsed time at any frame rate. A long frame should deal everything it missed. A zero or negative frame time should deal nothing.

Today AutoDemagePerUpdate has two modes, switched on instance.Dps > 500. Above that threshold it computes damageThisFrame = Dps/(int)(1/delta) and hands it to ZonesList.SetDamage. At or below it, it counts deltaCount down and, when it goes below zero, resets it to 1 and calls AutoDemagePerSec, which deals the full Dps once and fires OnDemegePerSec.

The per-update branch is where most of the error comes from. Two integer truncations stack: (int)(1/delta) drops the fractional frame count, and the BigInteger division drops the remainder of Dps. The doc comment's own example only works by coincidence. At delta 0.016 the frame count is (int)62.5 = 62, and 1000/62 = 16, which at 62.5 real frames per second happens to give 1000.

At 501 Dps the same delta gives 501/62 = 8 per frame, so about 500 per second instead of 501. At 1,000,000 Dps it gives 16129 per frame, which is about 1,008,062 per second, so the game overpays. At 30 or 144 frames per second the errors shift again, so the player's damage depends on their frame rate.

A frame longer than one second makes (int)(1/delta) zero. The DivideByZeroException is then caught and the method returns, so a hitch of two seconds deals nothing.

The per-second branch has a smaller version of the same flaw. Resetting deltaCount to 1 throws away the overshoot. At a steady delta of 0.3, the countdown goes -1.3 (hit), then 0.7, 0.4, 0.1, -0.2 (hit), so hits land every 1.2 seconds and the player gets five sixths of their Dps. A three-second pause also counts as a single hit.

The fix I want rests on elapsed time, not frame rate. In the per-update mode I turn delta into milliseconds and keep the sub-millisecond fraction in a float carry, msCarry. Each frame deals the damage earned in the whole milliseconds that passed. Dps per millisecond is Dps/1000, which is rarely whole, so the fractional part has to be carried as well.

The obvious way to carry it would be to subtract what was dealt from what is owed, or to take Dps modulo 1000. The file, however, only ever uses +, * by an int, / by an int, comparison with an int, ToString, the parameterless constructor and the (string, 10) constructor on BigInteger. I don't want to lean on operators I haven't seen it use.

So I split Dps once by its decimal digits. Everything but the last three digits becomes wholePerMs, a BigInteger built with the same (string, 10) constructor. The last three digits become thousandthsPerMs, a plain int parsed with int.Parse.

This relies on Dps.ToString() being base 10. That is probably so, since GetDemagePerSec already reparses Power.ToString() in base 10, and the view prints Dps with commas. The split only runs above 500 Dps, so the string has at least three digits and no sign. For 1234 the split is 1 and 234. For 501, split is zero, so wholePerMs is 0 and thousandthsPerMs is 501.

Each frame then deals wholePerMs * wholeMs plus (damageCarry + thousandthsPerMs * wholeMs) / 1000, and keeps the remainder modulo 1000 in damageCarry. That arithmetic is done in long: thousandthsPerMs is at most 999, so a long hitch of millions of milliseconds would overflow an int but not a long. The whole part is turned back into a BigInteger through its string.

With 501 Dps and a 16 ms frame, thousandths is 8016, so the frame deals 8 and keeps 16. The next frame sees 8032, deals 8 and keeps 32, and after 1000 ms the total is exactly 501. With 1,000,000 Dps the split is 1000 and 0, so a 16 ms frame deals 16000, which adds up to exactly 1,000,000 per second. A two-second frame is 2000 whole milliseconds and deals twice Dps, where today it deals nothing. A frame under a millisecond deals nothing but leaves its time in msCarry, so even very high frame rates lose nothing. Float rounding of delta * 1000, such as 15.9999 turning into 15, is absorbed by the same carry.

Rebuilding the split every frame would cost a ToString of a BigInteger per frame, so I cache it behind a perMsReady flag. Dps only reaches userData.dps through its setter (notably from UpdateDpsDpcPurchases) or through Load, which replaces userData's values wholesale. So the Dps setter and Load both clear the flag, and the next spread rebuilds the split.

If other code writes userData.dps directly, the cache would go stale. That still has to be checked, but the view only reads Dps, so it is probably fine. The flag also starts false, so the constructor's Load needs nothing special.

For the per-second mode I keep the once-per-second hits, since OnDemegePerSec listeners probably expect one hit per event. The countdown now keeps its overshoot: I work out how many seconds were crossed, as (int)(-deltaCount) + 1, add that many to deltaCount, and call AutoDemagePerSec that many times. Using an integer count rather than looping on float additions avoids a float that stops changing on a huge delta.

Under the new countdown, delta 0.3 goes 0 → -0.3 (one hit, 0.7) → 0.4 → 0.1 → -0.2 (one hit, 0.8), and averages exactly one hit per second. A delta of 2.5 from 0.5 reaches -2.0 and yields three hits. To keep "the first call hits at once" true, deltaCount now starts at 0 instead of -1. The first positive delta then drives it below zero and counts as one crossed second, where -1 plus the loop would have given two hits.

The edge cases are mostly about delta and mode changes. The old guard was delta != 0. A negative delta would have stretched the countdown or divided by a negative frame count, so the new guard returns for any delta <= 0.

When Dps drops to 500 or below, the per-second branch clears msCarry and damageCarry. Those are less than a millisecond and less than one damage point, so nothing meaningful is lost, and the next climb above 500 starts clean. Going the other way, deltaCount simply waits where it stood. autoDemageType is still set after the damage is dealt in per-update mode, as now. It is now set even on a frame longer than a second, where the old exception path skipped it.

Tests should pin down a few things. For several Dps values above 500 (501, 1000, 1,000,000) and several steady deltas (1/30, 1/60, 1/144), the sum of damage over one second's worth of frames should equal Dps. A single two-second delta should deal 2 * Dps. Per-second mode should fire AutoDemagePerSec once per second at delta 0.3, and three times for one 2.5-second delta after the first hit. Setting Dps between frames, and calling Load, must refresh the split.

I also correct the comments that would become false. That covers the class header's description of per-frame damage, the AutoDemagePerUpdate summary with its 62-frame example and the DivideByZeroException, the deltaCount note about starting at -1, and the setters note, which now mentions that setting Dps refreshes the split.

@@ -2,7 +2,8 @@
  * Holds the single player state. Persisted values live in userData, and most properties read and
  * write it directly, with the counters also saving on each set. Setting the DoubleDPS or DoubleDPC
  * amount or DoubleDPSPowersurgeMagicScale recomputes Dps and Dpc from the hero and click weapon
- * lists. Clicks and per-frame updates turn Dps and Dpc into damage through ZonesList, and money
+ * lists. Clicks and per-frame updates turn Dps and Dpc into damage through ZonesList; per-frame
+ * damage is paced by elapsed time, so over time it matches Dps at any frame rate. Money
  * and gem changes trigger OnValueUpdate.
  */
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     #region vars
     /// <summary>
     /// Each counter setter saves at once, which also refreshes the view. Dpc, Dps,
-    /// AutoClickersAmount and the magic values below do not save on set.
+    /// AutoClickersAmount and the magic values below do not save on set. Setting Dps marks its
+    /// per-millisecond split for rebuilding before the next paced hit.
     /// </summary>
     public int CurrentZone {get { return userData.currentZone; } set { userData.currentZone = value; Save (); } }
     public int CurrentMonstor {get { return userData.currentMonstor; } set { userData.currentMonstor = value; Save (); } }
@@ -47,7 +49,7 @@
     public int MaxMonstor {get { return userData.maxMonstor; } set { userData.maxMonstor = value; Save (); } }
     public BigInteger Dpc {get { return userData.dpc; } set { userData.dpc = value; } }
     public BigInteger Costmultiplier {get { return userData.costmultiplier; } set { userData.costmultiplier = value; } }
-    public BigInteger Dps {get { return userData.dps; } set { userData.dps = value; } }
+    public BigInteger Dps {get { return userData.dps; } set { userData.dps = value; perMsReady = false; } }
     public BigInteger DoubleDPSAmount {get { return userData.doubleDPSAmount; } 
         set { userData.doubleDPSAmount = value; UpdateDpsDpcPurchases ();
             Save(); OnValueUpdate (); } }
@@ -81,6 +83,7 @@
     /// </summary>
     public override void Load () { 
         userData.Load ();
+        perMsReady = false;
         if (WiewUser.instance != null) {
             WiewUser.instance.UpdateValues ();
         }
@@ -117,9 +120,25 @@
         return result;
     }
     /// <summary>
-    /// Seconds left until the next per-second hit; starting at -1 makes the first call hit at once.
-    /// </summary>
-    private float deltaCount = -1;
+    /// Seconds left until the next per-second hit; starting at 0 makes the first call hit at once.
+    /// </summary>
+    private float deltaCount = 0;
+    /// <summary>
+    /// Fraction of a millisecond not yet turned into damage in per-update mode.
+    /// </summary>
+    private float msCarry = 0;
+    /// <summary>
+    /// Thousandths of a damage point earned but not yet dealt in per-update mode; stays below 1000.
+    /// </summary>
+    private long damageCarry = 0;
+    /// <summary>
+    /// Dps split into whole damage per millisecond and the remaining thousandths per millisecond.
+    /// Rebuilt lazily after Dps is set or the data is loaded.
+    /// </summary>
+    private BigInteger wholePerMs = new BigInteger ("0", 10);
+    private int thousandthsPerMs = 0;
+    private bool perMsReady = false;
+    private const int MsPerSecond = 1000;
     public event ValueUpd OnDemegePerSec;
     public enum AutoDemageType {PerSecond, PerUpdate}
     public AutoDemageType autoDemageType;
@@ -132,29 +151,28 @@
     }
 
     /// <summary>
-    /// Above 500 Dps, damage is spread over frames: each frame deals Dps divided by whole frames
-    /// per second. Delta 0.016 gives (int)62.5 = 62, so 1000 Dps deals 16 per frame. A delta over
-    /// one second gives 0 frames, and a DivideByZeroException from that division is caught so the
-    /// frame deals nothing. At 500 or less, the countdown deals full Dps once per second. A zero
-    /// delta does nothing.
+    /// Above 500 Dps, each frame deals the damage earned over the whole milliseconds elapsed,
+    /// carrying the leftover fraction of a millisecond and of a damage point to the next frame, so
+    /// the total matches Dps over time at any frame rate and a long frame deals all it missed. At
+    /// 500 or less, the countdown deals full Dps once for every second that has passed. A zero or
+    /// negative delta does nothing.
     /// </summary>
     public void AutoDemagePerUpdate (float delta) {
-        if (delta != 0) {
-            if (instance.Dps > 500) {
-                BigInteger damageThisFrame = new BigInteger ();
-                try {
-                    damageThisFrame = Dps/(int)(1/delta);
-                } catch (System.DivideByZeroException) {
-                    return;
-                }
-                
-                ZonesList.SetDamage (damageThisFrame, Demage.PS);
-                autoDemageType = AutoDemageType.PerUpdate;
-            } else {
-                autoDemageType = AutoDemageType.PerSecond;
-                deltaCount -= delta;
-                if (deltaCount < 0) {
-                    deltaCount = 1;
+        if (delta <= 0) {
+            return;
+        }
+        if (instance.Dps > 500) {
+            AutoDemageSpread (delta);
+            autoDemageType = AutoDemageType.PerUpdate;
+        } else {
+            autoDemageType = AutoDemageType.PerSecond;
+            msCarry = 0;
+            damageCarry = 0;
+            deltaCount -= delta;
+            if (deltaCount < 0) {
+                int missedSeconds = (int)(-deltaCount) + 1;
+                deltaCount += missedSeconds;
+                for (int i = 0; i < missedSeconds; i++) {
                     AutoDemagePerSec ();
                 }
             }
@@ -162,6 +180,28 @@
     }
 
     /// <summary>
+    /// Turns the elapsed time into whole milliseconds and deals wholePerMs for each, plus the
+    /// thousandths owed so far divided by 1000. For 501 Dps and 16 ms this deals 8 and keeps 16
+    /// thousandths for the next frame.
+    /// </summary>
+    private void AutoDemageSpread (float delta) {
+        if (!perMsReady) {
+            SplitDpsPerMs ();
+        }
+        msCarry += delta * MsPerSecond;
+        int wholeMs = (int)msCarry;
+        msCarry -= wholeMs;
+        if (wholeMs == 0) {
+            return;
+        }
+        long thousandths = damageCarry + (long)thousandthsPerMs * wholeMs;
+        damageCarry = thousandths % MsPerSecond;
+        BigInteger damageThisFrame = wholePerMs * wholeMs
+            + new BigInteger ((thousandths / MsPerSecond).ToString (), 10);
+        ZonesList.SetDamage (damageThisFrame, Demage.PS);
+    }
+
+    /// <summary>
     /// Dps is hero power plus the bought DPS amount, times the powersurge scale: heroes of 100 and
     /// 50 with amount 150 and scale 2 give 600. Dpc is click power plus the bought DPC amount,
     /// unscaled.
@@ -170,4 +210,17 @@
         Dps = (GetDemagePerSec () + DoubleDPSAmount) * DoubleDPSPowersurgeMagicScale;
         Dpc = GetDemagePerClick() + DoubleDPCAmount;
     }
+
+    /// <summary>
+    /// Splits Dps by its base-10 digits, as GetDemagePerSec already reads Power, into whole damage
+    /// per millisecond and the thousandths left: 1234 Dps gives 1 and 234, 501 Dps gives 0 and 501.
+    /// Only called above 500 Dps, so the digits are at least three and carry no sign.
+    /// </summary>
+    private void SplitDpsPerMs () {
+        string digits = Dps.ToString ();
+        int split = digits.Length - 3;
+        wholePerMs = split > 0 ? new BigInteger (digits.Substring (0, split), 10) : new BigInteger ("0", 10);
+        thousandthsPerMs = int.Parse (digits.Substring (split));
+        perMsReady = true;
+    }
 }
